Deleting a customer's pet wipes its row from the local customerPet table, so a pet deleted by mistake is gone along with its birthday, remark and other details. Please make deletion recoverable. A deleted pet should vanish from the customer's normal pet list and no longer be editable, but its row should stay in the table with updateDateTime showing when it was deleted. We need to list a customer's deleted pets, bring one back, or erase one for good. Deleting twice should still report failure, and adding a pet again under a deleted uid must keep working.

Delete today runs `DELETE FROM customerPet WHERE uid = @uid`. The comment above the statement says the row cannot be read back, and the method's summary says logical deletion is not done for now. So one wrong tap on a pet costs the shop everything recorded about it, and the only remedy is to ask the customer again and type it all in.

The table already has a place to record the state. The enable column is read when a row is turned into a CustomerPet, yet the comment there notes that neither Insert nor Update writes it. Using that column means no schema change and no migration of existing shop databases, which a new column or a separate archive table would both need.

The delicate question is which value means deleted. Zero looks natural, but Insert leaves enable to whatever the table gives it, and these lines do not say what that is. If the default happened to be 0, treating 0 as deleted would make every existing pet vanish from its customer's list. I therefore mark deletion with -1, which is very unlikely to be a default or to be in use already. Rows holding 0, 1 or NULL all keep counting as live.

NULL needs care in the condition itself. In SQL, `enable <> -1` gives NULL for a NULL enable, and a WHERE clause drops that row. SQLite's `enable IS NOT -1` is true for NULL, so such a pet stays listed. I put that condition and its counterpart `enable = -1` into two constants, because several statements have to agree on them and a mismatch would strand rows that no method can reach.

Take a pet with uid 42 belonging to customer 7, with enable at NULL. At present Delete(42) affects one row and returns true, and SelectByCustomerUid(7) no longer finds the pet because it does not exist any more. With the new statements Delete(42) also affects one row and returns true, and SelectByCustomerUid(7) omits the pet too, but the row is still there with enable at -1 and its name, birthday and remark untouched. SelectDeletedByCustomerUid(7) then returns it, and Restore(42) puts it back in the normal list.

Repeating a call has to behave as it does now. A second Delete(42) currently matches nothing and returns false. A plain UPDATE by uid would match the marked row again and return true, so the new Delete only touches rows that are not deleted yet. Restore has the mirrored condition, so restoring a live pet or an unknown uid returns false and alters nothing.

Update needs the same condition. Today an edit of a pet that has been deleted finds no row and returns false. If the statement kept filtering on uid alone, a screen still holding the old object could silently rewrite a hidden record and be told it succeeded. Adding the not-deleted condition keeps the false result, and the comment beside the return should mention this second reason for it.

Insert is the less obvious case. With physical deletion, a pet can be deleted and then inserted again under the same uid, which code that refreshes local data probably relies on. If uid is unique in the table, as it most likely is, a leftover marked row would make that second insert fail. Insert therefore first erases a deleted row with the same uid. A live row with that uid is left alone, so a genuine duplicate still meets whatever the table does about it today.

I considered `INSERT OR REPLACE` for this, but it would also overwrite a live pet on a uid collision, which hides a real error. Putting both statements into one command is no better, since the affected count could then cover the erased row as well and upset the comparison with one. Two separate commands keep the count clean. The cost is that if the insert fails afterwards, the deleted copy is already gone. I accept that, because the caller is supplying a fresh record for that very uid.

Erasing for good still has to be possible, both for Insert and for a shop that really wants a record gone. The existing DELETE statement becomes Purge, narrowed to rows already marked as deleted. Making it a second step means no single call can destroy a live pet, and a caller who passes a live uid by mistake gets false.

Delete and Restore also set updateDateTime to the current time. For a deleted row that is the only trace of when it went, and the deleted list sorts on it so that the most recent mistake comes first, which is usually the one somebody wants to undo. The value is bound as a DateTime parameter. I assume callers stamp updateDateTime with local time as well, which still has to be checked. Restore sets enable to 1, since the value held before deletion is overwritten by the mark. A pet that had NULL there comes back with 1, which these queries treat alike.

For reading, the normal list and the deleted list differ only in their SQL, so both go through one private method, ReadPets, which takes the statement and the customer uid. The existing loop moves there as it stands. SelectByCustomerUid keeps its signature, and its statement gains only the extra condition, still with no ORDER BY. One thing remains to check outside this class: any other code that queries customerPet directly would now meet marked rows and would probably need the same condition.

The tests worth having work against a small real table, since the behaviour lives in the SQL. They should pin that pets with enable at NULL, 0 and 1 are all listed, that a deleted one moves from the normal list to the deleted list with its details intact, and that Restore moves it back. They should also pin false for a second Delete, for Update on a deleted pet, for Restore on a live one and for Purge on a live one.

One more case belongs there: Delete(42) followed by Insert with uid 42 must return true, leave exactly one row for that uid and show nothing in the deleted list. The comments that describe physical deletion and an unwritten enable column stop being true, so the file header, the notes in Insert and Update and the remark where enable is read all have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes customer pet records in the local customerPet table, and reads the petType
- * lookup list. SelectByCustomerUid and GetAllPetTypes catch only SQLiteException, log it, and
- * return whatever rows were read. Insert, Update and Delete have no handler and return true only
- * when exactly one row was affected. dbReader turns a reader row into a CustomerPet. It requires
+ * lookup list. The pet queries and GetAllPetTypes catch only SQLiteException, log it, and return
+ * whatever rows were read. Insert, Update, Delete, Restore and Purge have no handler and return
+ * true only when exactly one row was affected. Delete is logical: it marks the row through the
+ * enable column, Restore takes the mark away, and Purge removes a marked row for good.
+ * dbReader turns a reader row into a CustomerPet. It requires
  * the ids and the name, and it guards every other column against DBNull.
  */
 using PeltaLin.Domain.Objects;
@@ -15,6 +17,14 @@
 {
     class CustomerPetService
     {
+        // A deleted pet keeps its row with enable set to -1. Every other value, NULL included,
+        // means the pet is live, so rows that were never marked stay visible whatever default the
+        // table gives them.
+        private const string DeletedCondition = "enable = -1";
+
+        // IS NOT is used instead of <> because it is also true when enable is NULL.
+        private const string NotDeletedCondition = "enable IS NOT -1";
+
         /// <summary>
         /// 根据会员获取其宠物信息
         /// </summary>
@@ -22,9 +32,36 @@
         /// <returns></returns>
         public List<CustomerPet> SelectByCustomerUid(long customerUid)
         {
+            // Pets marked as deleted are left out.
+            string sql = "SELECT * FROM customerPet WHERE customerUid = @customerUid AND " + NotDeletedCondition;
+
+            return ReadPets(sql, customerUid);
+        }
+
+        /// <summary>
+        /// 根据会员获取其已删除的宠物信息，最近删除的排在最前
+        /// </summary>
+        /// <param name="customerUid"></param>
+        /// <returns></returns>
+        public List<CustomerPet> SelectDeletedByCustomerUid(long customerUid)
+        {
+            // Delete stamps updateDateTime, so for these rows it is the time of deletion.
+            string sql = "SELECT * FROM customerPet WHERE customerUid = @customerUid AND " + DeletedCondition
+                + " ORDER BY updateDateTime DESC";
+
+            return ReadPets(sql, customerUid);
+        }
+
+        /// <summary>
+        /// 执行宠物查询，sql中只能使用@customerUid参数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="customerUid"></param>
+        /// <returns></returns>
+        private List<CustomerPet> ReadPets(string sql, long customerUid)
+        {
             List<CustomerPet> customerPets = new List<CustomerPet>();
 
-            string sql = "SELECT * FROM customerPet WHERE customerUid = @customerUid";
             try
             {
                 // The customer uid is bound as a parameter, and the reader is disposed when the
@@ -55,8 +92,12 @@
         /// <returns></returns>
         public bool Insert(CustomerPet customerPet)
         {
+            // A deleted pet still occupies its uid. Its row is erased first, so that a pet can be
+            // added again under the same uid. A live row with this uid is not touched.
+            Purge(customerPet.uid);
+
             // Every column the class writes is set here except enable, which is left to whatever
-            // the table gives it.
+            // the table gives it. Only Delete and Restore write enable.
             string sql = @"INSERT INTO customerPet(uid,cashierUid,customerUid,petName,petType,petSex,beSterilized,petBirthDay,remark,createDateTime,updateDateTime) VALUES(@uid,@cashierUid,@customerUid,@petName,@petType,@petSex,@beSterilized,@petBirthDay,@remark,@createDateTime,@updateDateTime)";
 
             SQLiteParameter[] parameters = new SQLiteParameter[] {
@@ -88,7 +129,7 @@
         {
             // Only the descriptive fields and updateDateTime change. cashierUid, customerUid and
             // createDateTime keep their inserted values.
-            string sql = "UPDATE customerPet SET petName=@petName,petType=@petType,petSex=@petSex,beSterilized=@beSterilized,petBirthDay=@petBirthDay,remark=@remark,updateDateTime=@updateDateTime WHERE uid = @uid";
+            string sql = "UPDATE customerPet SET petName=@petName,petType=@petType,petSex=@petSex,beSterilized=@beSterilized,petBirthDay=@petBirthDay,remark=@remark,updateDateTime=@updateDateTime WHERE uid = @uid AND " + NotDeletedCondition;
 
             SQLiteParameter[] parameters = new SQLiteParameter[] {
                 new SQLiteParameter("@petName", customerPet.petName),
@@ -101,20 +142,59 @@
                 new SQLiteParameter("@uid", customerPet.uid)
             };
 
-            // False when no pet has this uid. The caller must supply the new updateDateTime
-            // itself.
-            return (DBHelper.ExecuteCommand(sql, parameters) == 1);
-        }
-
-        /// <summary>
-        /// 根据uid做删除，目前未做逻辑删除
+            // False when no pet has this uid or when the pet is deleted; it has to be restored
+            // before it can be changed. The caller must supply the new updateDateTime itself.
+            return (DBHelper.ExecuteCommand(sql, parameters) == 1);
+        }
+
+        /// <summary>
+        /// 根据uid做逻辑删除，可通过Restore恢复
         /// </summary>
         /// <param name="uid"></param>
         /// <returns></returns>
         public bool Delete(long uid)
         {
-            // A physical delete: the row is removed and cannot be read back.
-            string sql = "DELETE FROM customerPet WHERE uid = @uid";
+            // The row stays in the table and is only marked. A pet that is already deleted does
+            // not match, so deleting it again gives false and keeps the first deletion time.
+            string sql = "UPDATE customerPet SET enable = -1,updateDateTime=@updateDateTime WHERE uid = @uid AND " + NotDeletedCondition;
+
+            SQLiteParameter[] parameters = new SQLiteParameter[] {
+                new SQLiteParameter("@updateDateTime", DateTime.Now),
+                new SQLiteParameter("@uid", uid)
+            };
+
+            return (DBHelper.ExecuteCommand(sql, parameters) == 1);
+        }
+
+        /// <summary>
+        /// 恢复已删除的宠物
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public bool Restore(long uid)
+        {
+            // The value enable had before the deletion is not kept, so a restored pet always
+            // gets 1. False when no deleted pet has this uid.
+            string sql = "UPDATE customerPet SET enable = 1,updateDateTime=@updateDateTime WHERE uid = @uid AND " + DeletedCondition;
+
+            SQLiteParameter[] parameters = new SQLiteParameter[] {
+                new SQLiteParameter("@updateDateTime", DateTime.Now),
+                new SQLiteParameter("@uid", uid)
+            };
+
+            return (DBHelper.ExecuteCommand(sql, parameters) == 1);
+        }
+
+        /// <summary>
+        /// 彻底清除已删除的宠物，清除后不可恢复
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        public bool Purge(long uid)
+        {
+            // A physical delete: the row is removed and cannot be read back. Only a pet that is
+            // already marked as deleted matches, a live one gives false.
+            string sql = "DELETE FROM customerPet WHERE uid = @uid AND " + DeletedCondition;
 
             SQLiteParameter[] parameters = new SQLiteParameter[] {
                 new SQLiteParameter("@uid", uid)
@@ -153,7 +233,8 @@
             {
                 customerPet.remark = Convert.ToString(reader["remark"]);
             }
-            // enable is read here although Insert and Update never write it.
+            // Insert and Update never write enable. Delete sets it to -1 and Restore sets it
+            // to 1.
             if (DBNull.Value != reader["enable"])
             {
                 customerPet.enable = Convert.ToInt32(reader["enable"]);
